The unit mapper is harder to read than its job warrants. The full mapping fills one result object through two different names and needs a comment to explain that they are the same. The mobile mapping goes back to the unit for its material at every field. The creation history mapping is a long run of separate assignments, and it computes value and gross weight from the half-filled result. Tidy these so each mapping reads as one plain statement of source to target. Every field, null case and exception callers get today must stay as it is.

The clearest awkwardness is in the full mapping. After the result object is built under the name dto, a second variable, logisticUnitDto, is pointed at the same object. Lot and the other relations are then written through dto, the place, sector and warehouse references are written through logisticUnitDto, and logisticUnitDto is what gets returned. A comment has to state that both names mean one object, which is a good sign that one of them shouldn't exist.

The second name does no work. It is assigned once, from dto, and neither variable is reassigned in these lines. The risk is in the reading: someone adding a new reference has to stop and check whether writing through the other name still reaches the caller. So I keep dto, the name the relation lines already use, send the three reference assignments through it, and return it. The explanatory comment goes with the variable it explains.

The flags and chains on those three assignments stay exactly as they are. Take a unit whose Place is null, with FetchPlace and FetchSector both set. Today logisticUnitDto.PlaceReference and logisticUnitDto.SectorReference both receive null, because the null-conditional stops at Place. Afterwards dto.PlaceReference and dto.SectorReference receive the same null. With the flags unset, neither property is touched, before or after. Plenty of queries go through this mapping with different filters, including the place, sector and warehouse ones, so that independence of the flags matters.

The mobile form has a milder version of the same noise. MaterialId, MaterialName, MaterialReference, IsDangerous and the suggested place each walk through logisticUnit.Material, and the lot block does so again for DefaultExpirationTimePeriod. I read the material once into a local at the top of the method and use it in all six places. The fields then show where they come from without the repeated prefix.

A null material needs care here, because those reads are direct. Fetching the local does not throw when Material is null; the first dereference, material.Id, does. That gives the same NullReferenceException a caller gets now from logisticUnit.Material.Id. I don't add a guard or a null-conditional, since that would turn a failure into a half-empty result, and this work isn't meant to change behaviour.

SuggestedPlaces currently spreads a one-element array over four lines with a trailing comma. I put it on a single line. The meaning is identical: a material without a suggested place still gives an array holding one null, not an empty array and not a null array. The comment above the initializer says so and remains true, and any mobile client that looks at the first element probably relies on it.

The creation history mapping is where most of the text changes. It creates an empty object and then fills it with nineteen separate assignments, although nothing between them branches. The mobile mapping already uses an object initializer for this kind of work, so I bring the history one into line and return the initialized object directly. The fields stay in the same order, which keeps a comparison with the DTO easy and leaves the order of reads alone.

Two of those nineteen fields are derived, and today they are read back from the DTO: Value multiplies dto.NetUnitPrice by dto.Quantity, and WeightBrutto adds dto.Weight and dto.WeightTara. An initializer cannot refer to the object it is building, so both have to read from logisticUnit instead. That is also the more honest source, because the values were copied from there a few lines earlier. The one assumption is that the DTO properties have the same numeric types as the entity's, which is probably so given the plain assignments but is worth confirming when it compiles. The comment that says the value is read back from the DTO would become false, so I reword it and keep its example.

With figures: a unit with a net unit price of 2.50, a quantity of 4, a weight of 12.5 and no tara gives a Value of 10.00 and a WeightBrutto of 12.5 today. The new expressions multiply the same 2.50 and 4 and add the same 12.5 and defaulted zero, so the results are 10.00 and 12.5 again. If both weights are missing, GetValueOrDefault gives zero for each and the gross weight is 0 either way. A missing quantity probably leaves Value null, since a product with a null operand is null on either source.

For the history mapping I also take material and lot into locals, because three fields come from the first and four from the second. Place supplies only one field, so a local for it would add a line and save nothing. A unit with a null Material, Lot or Place still throws, and since the initializer runs its members in written order, the first of them to be dereferenced is still Material, then Lot, then Place. The only difference is that the exception now arises inside the initializer, and in neither case does a caller receive a partly filled object.

I considered pulling the gross weight sum into a shared helper, but that would put a second method between the reader and one short addition. I also considered a common base mapping for the three output shapes. They don't agree on which fields they carry or how they treat missing relations, so a shared step would need conditions of its own and would end up harder to follow than the plain lists.

No method signature changes, so existing callers compile as they are. Useful tests would pin the references with a null Place and with each flag off, the single null in SuggestedPlaces, and the history mapping with a full unit, with both weights missing, and with a null Lot expecting the exception. All of them should pass both before and after this work, which is the point of it.

@@ -54,9 +54,6 @@
         ExpirationTimePeriod = logisticUnit.ExpirationTimePeriod,
         ReservationQuantity = logisticUnit.ReservationQuantity
       };
-      // logisticUnitDto is the same object as dto, so fields set through either name end up in the
-      // returned DTO.
-      LogisticUnitDto logisticUnitDto = dto;
       // Each relation is mapped only when its flag is set; a set flag on an entity that lacks the
       // object assigns null.
       if( filter.FetchLot )
@@ -70,11 +67,11 @@
       // Place, sector and warehouse are reduced to references along the Place, Sector, Warehouse
       // chain, and any missing link yields null instead of throwing.
       if( filter.FetchPlace )
-        logisticUnitDto.PlaceReference = logisticUnit.Place?.Reference;
+        dto.PlaceReference = logisticUnit.Place?.Reference;
       if( filter.FetchSector )
-        logisticUnitDto.SectorReference = logisticUnit.Place?.Sector?.Reference;
+        dto.SectorReference = logisticUnit.Place?.Sector?.Reference;
       if( filter.FetchWarehouse )
-        logisticUnitDto.WarehouseReference = logisticUnit.Place?.Sector?.Warehouse?.Reference;
+        dto.WarehouseReference = logisticUnit.Place?.Sector?.Warehouse?.Reference;
       // The nested mix unit is always mapped without its package and place, whatever this filter
       // asks for.
       if( filter.FetchMixUnit )
@@ -83,7 +80,7 @@
           FetchPackage = false, 
           FetchPlace = false
         } );
-      return logisticUnitDto;
+      return dto;
     }
     
     
@@ -115,6 +112,7 @@
     /// </summary>
     public static LogisticUnitMobileDto MapToMobileDto( this LogisticUnit logisticUnit, LogisticUnitFilterDto filter )
     {
+      var material = logisticUnit.Material;
       // SuggestedPlaces always holds exactly one element, which is null when the material has no
       // suggested place. A missing Quantity becomes 0.
       LogisticUnitMobileDto dto = new LogisticUnitMobileDto
@@ -130,14 +128,11 @@
         Length = logisticUnit.Lenght,
         Width = logisticUnit.Width,
         Height = logisticUnit.Height,
-        MaterialId = logisticUnit.Material.Id,
-        MaterialName = logisticUnit.Material.Name,
-        MaterialReference = logisticUnit.Material.Reference,
-        IsDangerous = logisticUnit.Material.IsDangerous,
-        SuggestedPlaces = new[]
-        {
-          logisticUnit.Material.SuggestedPlace?.Reference,
-        }
+        MaterialId = material.Id,
+        MaterialName = material.Name,
+        MaterialReference = material.Reference,
+        IsDangerous = material.IsDangerous,
+        SuggestedPlaces = new[] { material.SuggestedPlace?.Reference }
       };
 
       // The lot block and IsExpired are filled only when the lot is both requested and present;
@@ -148,7 +143,7 @@
         {
           Number = logisticUnit.Lot.Number,
           Description = logisticUnit.Lot.Description,
-          DefaultExpirationTimePeriod = logisticUnit.Material.DefaultExpirationTimePeriod,
+          DefaultExpirationTimePeriod = material.DefaultExpirationTimePeriod,
           ExpirationTime = logisticUnit.Lot.ExpirationTime,
           ProductionTime = logisticUnit.Lot.ProductionTime,
           Time = logisticUnit.Lot.Time
@@ -181,29 +176,32 @@
     /// </summary>
     public static  ZalmeMex.ServiceInterfaces.AnalysisService.LogisticUnit.UnitCreationHistoryAnalysisDto MapToCreationHistoryAnalysisDto( this LogisticUnit logisticUnit )
     {
-      ZalmeMex.ServiceInterfaces.AnalysisService.LogisticUnit.UnitCreationHistoryAnalysisDto dto = new ZalmeMex.ServiceInterfaces.AnalysisService.LogisticUnit.UnitCreationHistoryAnalysisDto();
-      dto.Reference = logisticUnit.Reference;
-      dto.Quantity = logisticUnit.Quantity;
-      dto.NetUnitPrice = logisticUnit.NetUnitPrice;
-      // Value is price times quantity, read back from the DTO just filled: a net unit price of
-      // 2.50 and a quantity of 4 give 10.00.
-      dto.Value = dto.NetUnitPrice * dto.Quantity;
-      dto.Weight = logisticUnit.Weight;
-      dto.WeightTara = logisticUnit.WeightTara;
-      dto.WeightBrutto = dto.Weight.GetValueOrDefault() + dto.WeightTara.GetValueOrDefault();
-      dto.Length = logisticUnit.Lenght;
-      dto.Width = logisticUnit.Width;
-      dto.Height = logisticUnit.Height;
-      dto.UserComment = logisticUnit.UserComment;
-      dto.MaterialExternalReference = logisticUnit.Material.ExternalReference;
-      dto.MaterialName = logisticUnit.Material.Name;
-      dto.MaterialReference = logisticUnit.Material.Reference;
-      dto.LotTime = logisticUnit.Lot.Time;
-      dto.LotExpirationTime = logisticUnit.Lot.ExpirationTime;
-      dto.LotProductionTime = logisticUnit.Lot.ProductionTime;
-      dto.LotNumber = logisticUnit.Lot.Number;
-      dto.PlaceReference = logisticUnit.Place.Reference;
-      return dto;
+      var material = logisticUnit.Material;
+      var lot = logisticUnit.Lot;
+      return new ZalmeMex.ServiceInterfaces.AnalysisService.LogisticUnit.UnitCreationHistoryAnalysisDto
+      {
+        Reference = logisticUnit.Reference,
+        Quantity = logisticUnit.Quantity,
+        NetUnitPrice = logisticUnit.NetUnitPrice,
+        // Value is price times quantity: a net unit price of 2.50 and a quantity of 4 give
+        // 10.00.
+        Value = logisticUnit.NetUnitPrice * logisticUnit.Quantity,
+        Weight = logisticUnit.Weight,
+        WeightTara = logisticUnit.WeightTara,
+        WeightBrutto = logisticUnit.Weight.GetValueOrDefault() + logisticUnit.WeightTara.GetValueOrDefault(),
+        Length = logisticUnit.Lenght,
+        Width = logisticUnit.Width,
+        Height = logisticUnit.Height,
+        UserComment = logisticUnit.UserComment,
+        MaterialExternalReference = material.ExternalReference,
+        MaterialName = material.Name,
+        MaterialReference = material.Reference,
+        LotTime = lot.Time,
+        LotExpirationTime = lot.ExpirationTime,
+        LotProductionTime = lot.ProductionTime,
+        LotNumber = lot.Number,
+        PlaceReference = logisticUnit.Place.Reference
+      };
     }
   }
 }
